The test archive service host is fragile at start-up. It picks a free port by opening and closing a listener, then starts the stand-in on that port, so anything that takes the port in between makes the constructor throw and the test fail for no reason of its own. When the constructor throws, the temporary copy of the sample data stays in the temp folder. Dispose also skips deleting the copy if stopping the host throws. Start-up should survive a lost port, and the data copy should always be cleaned up.

The constructor copies the sample data into a fresh folder under the temp path. It then opens a TcpListener on port 0 of the loopback address, reads the port it was given, stops the listener and hands that port to the stub's Host, which it starts. Between probe.Stop() and _host.Start() the port is free for anyone. Test runners that run classes in parallel, or any other process on the machine, can take it in that gap. Several test classes create a host per test class or per test, so many such probes happen in one run. When the race is lost, Start throws and the constructor fails.

A failed constructor is worse than a lost test. The instance never exists, so nobody can call Dispose. The folder named "ArchiveServiceData-" plus a GUID, already filled by Copy, stays in the temp directory for good. The same happens if Copy itself fails partway. Dispose has a smaller form of the same gap: it calls _host.Dispose() and then Directory.Delete, so an exception from the first call skips the second.

Closing the race completely would mean the stub binding port 0 itself and reporting the port. That would change the Host constructor, which lives in the stub project and which the stub probably uses to build its links from the base URL. Within this class the honest remedy is to retry. Probe a port, build a Host with that port and the matching base URL, try Start, and on failure dispose that Host and go again with a new port. After a small fixed number of attempts, let the last exception through. I catch any exception, not a particular socket or listener type. I don't know which type the stub throws on a taken port, and a stub that is broken for another reason still fails after the last attempt with its own exception. Only BaseUrl and _host change, and only once a start succeeds. Both are set in the constructor, so the readonly field and the get-only property stay as they are.

The probe moves into its own small method that returns the port and stops the listener in a finally block. That keeps the loop readable. The whole start-up, Copy included, sits in a try whose catch deletes the data folder if it exists and rethrows, so a constructor failure leaves nothing behind. Dispose gets a try/finally so the folder is deleted even when stopping the host throws. Disposing a Host whose Start failed is probably harmless for the stub, but that still has to be checked against the stub.

Take port 50123 as an example, and suppose another process binds it right after the probe. Today Start throws and the test class fails to construct. ArchiveServiceData-<guid> with its copied Media files and RecordedCalls.xml stays in the temp folder. With the new lines that Host is disposed, a second probe yields some other port, the stub starts there, BaseUrl becomes "http://127.0.0.1:" followed by that port, and ArcUrl follows it. If every attempt fails, the caller sees the last Start exception, and the folder is gone.

Callers keep the same surface: BaseUrl, ArcUrl, DataFolder, SampleData and the credential constants are unchanged. Every test that reads ArchiveLinks.csv or RecordedCalls.xml from DataFolder still gets the same fresh copy. The exception a failing start-up throws is the same kind as before, only raised later.

A test could hold a listener on a port and check that a host still starts, but the port is random, so the race is hard to force from outside. It is easier to check that after a run no ArchiveServiceData- folders are left behind. Another useful check is that two hosts created at once get different BaseUrl values and both answer.

@@ -15,18 +15,41 @@
     {
         public const string AdminUser = "admin", AdminPassword = "admin-pass", AgentUser = "agent", AgentPassword = "agent-pass";
         private readonly ArchiveServiceStub::ArchiveService.Host _host;
+        private const int StartAttempts = 5;
 
         public ArchiveServiceHost()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "ArchiveServiceData-" + Guid.NewGuid().ToString("N"));
-            Copy(SampleData, DataFolder);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
-            _host = new ArchiveServiceStub::ArchiveService.Host(port, DataFolder, BaseUrl);
-            _host.Start();
+            try
+            {
+                Copy(SampleData, DataFolder);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var port = FreePort();
+                    var baseUrl = "http://127.0.0.1:" + port;
+                    var host = new ArchiveServiceStub::ArchiveService.Host(port, DataFolder, baseUrl);
+                    try
+                    {
+                        host.Start();
+                    }
+                    catch
+                    {
+                        host.Dispose();
+                        if (attempt >= StartAttempts)
+                            throw;
+                        continue;
+                    }
+                    BaseUrl = baseUrl;
+                    _host = host;
+                    break;
+                }
+            }
+            catch
+            {
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+                throw;
+            }
         }
 
         /// <summary>http://127.0.0.1:port, the start of every link in the records.</summary>
@@ -43,8 +66,14 @@
 
         public void Dispose()
         {
-            _host.Dispose();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                _host.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(DataFolder, true);
+            }
         }
 
         private static void Copy(string from, string to)
@@ -55,5 +84,19 @@
             foreach (var dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
     }
 }
